Finding a region on the regional synonyms home page means scrolling a list of twenty names; there is no way to type part of a name and jump to it. Users should be able to type into a search box above the list and see only the regions whose names match. Case, spaces, hyphens and apostrophes should not matter, so "friuli venezia" or "valle d aosta" still match. Confirming a search that leaves exactly one region should open that region's grid directly. An empty search must show the full list exactly as today, in the same order.

The page builds a fixed `_regioni` list of twenty `Regione` entries in the constructor and binds it straight to `regioniList.ItemsSource`. The only interaction is `RegioneSelected`: it ignores the null selection that comes from its own reset, pushes `RegioneGridImages` with the selected item cast to `Regione`, and then clears the selection. Nothing lets the user narrow the list, so reaching "Veneto" or "Valle d'Aosta" at the bottom always takes a scroll past the rest.

I want a search box above the rows. The markup that defines `regioniList` probably sets no header, so I can create a `SearchBar` in code and assign it to `regioniList.Header`. The box then scrolls with the list and needs no layout change elsewhere. I keep a reference to it in a field, because confirming a search has to read its current text.

Matching has to tolerate the way people type these names. "Friuli-Venezia Giulia", "Trentino-Alto Adige", "Emilia-Romagna" and "Valle d'Aosta" all contain hyphens, spaces or an apostrophe that a user will often skip or type differently. A plain case-insensitive `Contains` would fail on "friuli venezia", because the name has a hyphen where the query has a space. So I reduce both the name and the query to their letters, lower-cased with `char.ToLowerInvariant`, and test containment on those reduced forms. A null text reduces to an empty string. An empty key means no filter.

The filtering rule is the main design choice. The code suggests an easy option: filter `_regioni` in place or rebuild it on every keystroke. I avoid that because tests read `regioniList.ItemsSource`, cast it to `Regione` and pick a region by name, and because `_regioni` is documented as the source list in alphabetical order with ids 1 to 20. So `_regioni` never changes. With an empty key, the filter returns that same instance. Otherwise it returns a new list built with `Where` over `_regioni`, which keeps the alphabetical order. The existing comment about the ListView showing the same List instance is only true while the search is empty, so I reword it to say so.

Two examples. Today, typing anything is impossible and all twenty rows show. With the change, "friuli venezia" reduces to "friulivenezia". Only "friuliveneziagiulia" contains it, so one row remains. "aosta" leaves only Valle d'Aosta, because "valledaosta" contains it. "ca" leaves four rows: Basilicata, Calabria, Campania and Toscana, since each reduced name contains "ca" and no other does. Clearing the box, or typing only spaces and punctuation, gives back `_regioni` itself with all twenty entries.

Confirming the search with the keyboard's search key should do something useful. When exactly one region remains, I open it. When several or none remain, I do nothing, because guessing among several would surprise the user. Opening a region is now needed in two places, so I move the `PushAsync` of `RegioneGridImages` into one small awaitable method. `RegioneSelected` still awaits it before clearing the selection, so the existing comment about clearing only after the push still holds.

There are a few edge cases. Changing `ItemsSource` while a row is selected is harmless, because `RegioneSelected` already clears the selection after each push. A filtered list stays filtered when the user comes back from the grid page, which is what someone refining a search expects. Search confirmation reads `_ricerca.Text`, which may be null before any typing; the reduction handles null as empty, so the full list of twenty is counted and nothing opens. The handlers use the same `Object sender` style as `RegioneSelected`. The added `using` lines cover `Where`/`ToList`, `StringBuilder` and `Task`.

Callers are unaffected. The main screen still constructs the page with no arguments. The tests that cast `ItemsSource` to `Regione` still get the twenty regions in order, because the list starts with an empty search and the same instance bound. The only thing a user notices is the new search box at the top of the list and its behaviour.

Tests should cover three things. First, typing "friuli venezia" leaves exactly one item, named "Friuli-Venezia Giulia". Second, "CA" in upper case leaves the four regions above in alphabetical order. Third, clearing the text restores all twenty with ids 1 to 20. A fourth check could confirm that a one-result search followed by the search key pushes the grid page, and that "ca" followed by the search key pushes nothing.

@@ -4,6 +4,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using SelnoTra.Modelli;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,11 @@
         /// Name is matched by the region grid and by the tests that pick a region by name.
         /// </summary>
         List<Regione> _regioni;
+
+        /// <summary>
+        /// Shown as the list's header; its text narrows the rows to the regions whose names match.
+        /// </summary>
+        SearchBar _ricerca;
 
         /// <summary>
         /// InitializeComponent must run before the list is built, because it creates the
@@ -50,9 +58,59 @@
                 new Regione { Id = 19, Name = "Valle d'Aosta", Image = "valleaosta.png" },
                 new Regione { Id = 20, Name = "Veneto", Image = "veneto.png" }
             };
-            // The ListView shows this same List instance, so regions added to _regioni later would
-            // not appear without a new ItemsSource.
+            // While the search is empty the ListView shows this same List instance, so regions added
+            // to _regioni later would not appear without a new ItemsSource.
             regioniList.ItemsSource = _regioni;
+
+            _ricerca = new SearchBar { Placeholder = "Cerca una regione" };
+            _ricerca.TextChanged += RicercaCambiata;
+            _ricerca.SearchButtonPressed += RicercaConfermata;
+            regioniList.Header = _ricerca;
+        }
+
+        /// <summary>
+        /// Keeps only the letters of a name or a search, lower-cased, so "friuli venezia" finds
+        /// "Friuli-Venezia Giulia" and "valle d aosta" finds "Valle d'Aosta".
+        /// </summary>
+        static string Normalizza(string testo)
+        {
+            var lettere = new StringBuilder();
+            foreach (var c in testo ?? string.Empty)
+                if (char.IsLetter(c))
+                    lettere.Append(char.ToLowerInvariant(c));
+            return lettere.ToString();
+        }
+
+        /// <summary>
+        /// Returns _regioni itself for an empty search, otherwise a new list of the matching
+        /// regions in the same alphabetical order; _regioni is never changed.
+        /// </summary>
+        List<Regione> RegioniFiltrate(string ricerca)
+        {
+            var chiave = Normalizza(ricerca);
+            if (chiave.Length == 0)
+                return _regioni;
+            return _regioni.Where(r => Normalizza(r.Name).Contains(chiave)).ToList();
+        }
+
+        private void RicercaCambiata(Object sender, TextChangedEventArgs e)
+        {
+            regioniList.ItemsSource = RegioniFiltrate(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Confirming a search that leaves exactly one region opens it; otherwise nothing happens.
+        /// </summary>
+        private async void RicercaConfermata(Object sender, EventArgs e)
+        {
+            var trovate = RegioniFiltrate(_ricerca.Text);
+            if (trovate.Count == 1)
+                await ApriRegione(trovate[0]);
+        }
+
+        private async Task ApriRegione(Regione regione)
+        {
+            await Navigation.PushAsync(new RegioneGridImages(regione));
         }
 
         /// <summary>
@@ -67,7 +125,7 @@
             // The grid page gets the selected item cast to Regione, or null if the list ever held
             // another type. Awaiting the push first means the selection is cleared only once the
             // grid page is on the stack.
-            await Navigation.PushAsync(new RegioneGridImages(e.SelectedItem as Regione));
+            await ApriRegione(e.SelectedItem as Regione);
 
             // A ListView raises no selection event for the item already selected, so without this
             // reset, going back and tapping the same region again would open nothing.
